When one of the two stock popup tests that expect viewing to turn off after the notes change fails, the report only says a boolean was true instead of false. It does not say whether the view command failed to announce a change or announced it while still allowing viewing. A failure should tell these apart, for documents and videos alike, with the checks no weaker than today.

Both tests imitate a bound button. They read CanExecute once into enabled, refresh it from a CanExecuteChanged handler, change the notes to "Revised", and then assert that enabled is false. That is a good check, because it fails both when the command stays available and when it changes without telling anyone. The trouble is that these separate faults end in the same bare Assert.False(enabled), and the failure carries nothing beyond the expected and actual boolean.

Take the document test with a screen that disables viewing but never raises the event. The handler does not run, enabled keeps its true, and the assertion fails. Now take a screen that raises the event once while its condition still permits viewing. The handler runs, stores true again, and the assertion fails with the same text. With a count of the raises and a fresh answer from the command in the message, the first case reads as raised 0 time(s) with CanExecute now answering False, and the second as raised 1 time(s) with True. A third fault also stands out: one raise with False now means the event came before the state behind it had changed.

I keep the handler on the same event and add only a counter to it. Asserting separately on the count before looking at enabled would be the other obvious route, but it would make the number of raises a condition of its own, and the tests care about what the button ends up showing. Putting the count in the message leaves the pass condition exactly as it is. A shared helper for two short tests would need the command, the count and the captured flag passed in, and would hide the sequence that makes each test readable, so I write it out in both places.

The count starts at zero just before the handler is attached, and only the first assertion lies between attaching and the notes change, so raises caused by selecting the item are not mixed in. More than one raise is harmless: the last answer wins, as it does today. The message is built even when the test passes, which means one extra CanExecute call after enabled has been settled; that call cannot alter the captured value. I build the text by plain concatenation, which needs nothing new imported.

The Assert.True before the notes change deserves a message too. If it fails, the fault lies in selection and not in the reaction to the notes, and naming the command there says so at once. No further test is needed, since the cases themselves stay the same. What is worth checking by hand is that temporarily expecting the opposite result produces readable text in both tests.

@@ -201,14 +201,23 @@
             var enabled = screen.ViewDocumentCommand.CanExecute(null);
             // enabled is read once before the handler is attached, so Assert.True checks the state
             // straight after selection.
-            screen.ViewDocumentCommand.CanExecuteChanged += (s, e) => enabled = screen.ViewDocumentCommand.CanExecute(null);
-            Assert.True(enabled);
+            // The raises are counted so that a failure tells a change never announced from one
+            // announced while viewing was still allowed.
+            var raised = 0;
+            screen.ViewDocumentCommand.CanExecuteChanged += (s, e) =>
+            {
+                raised++;
+                enabled = screen.ViewDocumentCommand.CanExecute(null);
+            };
+            Assert.True(enabled, "ViewDocumentCommand is disabled straight after the document is selected.");
 
             // Changing the notes must raise CanExecuteChanged with viewing now disabled. Without
             // that event, enabled would stay true and the assertion below would fail.
             screen.DocumentNotes = "Revised";
 
-            Assert.False(enabled);
+            Assert.False(enabled,
+                "Changing DocumentNotes left viewing enabled: CanExecuteChanged was raised " + raised
+                + " time(s) and CanExecute now answers " + screen.ViewDocumentCommand.CanExecute(null) + ".");
         }
 
         [Fact]
@@ -247,14 +256,22 @@
             var screen = _screens.Open<IStockVideoAddEditViewModel, StockVideoEditViewModel>("StockVideoAddEditView", null, MediaScreens.Ids(new[] { _item }, "IsEditing", "True"));
             screen.SelectedVideo = video;
             var enabled = screen.ViewVideoCommand.CanExecute(null);
-            screen.ViewVideoCommand.CanExecuteChanged += (s, e) => enabled = screen.ViewVideoCommand.CanExecute(null);
-            Assert.True(enabled);
+            // Counted for the failure message, as in the document test.
+            var raised = 0;
+            screen.ViewVideoCommand.CanExecuteChanged += (s, e) =>
+            {
+                raised++;
+                enabled = screen.ViewVideoCommand.CanExecute(null);
+            };
+            Assert.True(enabled, "ViewVideoCommand is disabled straight after the video is selected.");
 
             // As with documents, editing the notes must fire CanExecuteChanged and leave viewing
             // disabled.
             screen.VideoNotes = "Revised";
 
-            Assert.False(enabled);
+            Assert.False(enabled,
+                "Changing VideoNotes left viewing enabled: CanExecuteChanged was raised " + raised
+                + " time(s) and CanExecute now answers " + screen.ViewVideoCommand.CanExecute(null) + ".");
         }
 
         [Fact]
